Saving new signature requirements completes every open sample report whose signatures already meet them. An administrator cannot find out beforehand which reports, or how many, that will close, and afterwards learns only true or false, even when part of the work was saved before a failure. Make it possible to ask, without changing any data, which open reports a set of requirements would complete, how many there are, and how many signed reports would stay open. Also report how many were actually completed. The existing call must keep its behaviour, and the forecast must always follow the same rule as the real run.

ApplyNewWorkflowRequirements is a bulk operation behind a settings change. It selects open reports that carry at least one review or approve signature and enough signatures for the new configuration, takes up to 5000 at a time, sets WorkflowComplete on each and saves. It repeats until a pass finds nothing. The security settings code calls it with the saved and the new configuration and ignores what it returns.

The trouble is that it is a blind step. Whether a report qualifies is decided only inside the query that feeds the completion loop, so the one way to learn which reports a configuration closes is to close them. WorkflowComplete marks a signing process as finished, and there is probably no ordinary route back from it, so an administrator who lowers a count by mistake finds out too late.

The second gap is the result. The method returns true at the end of the try block and false after the catch. Since every pass saves on its own, false does not mean that nothing happened. With 12000 qualifying reports and a failure in the second pass, 5000 reports are already complete and the caller gets the same false as if the first query had failed.

So I need a read-only forecast before the run and an honest count after it. The forecast is worthless if it can disagree with the run, which makes the selection rule the centre of this work. I move it out of the query into two expression-returning methods: OpenWithSignature for reports that are open and signed at all, and SignaturesMeet for the counts. Both the forecast and the run build their queries from them, and chaining two Where calls is the same conjunction the single condition expresses today.

I considered loading the open reports and checking them with an ordinary C# method. It would read more simply, but it would pull every signed open report into memory to select a few, and the run already relies on the database to filter. Expressions keep the work in the query and can be used from both places. I keep the numeric conditions exactly as they are, including that approvals must equal zero before reviews decide anything.

Splitting the rule in two also gives a useful second number. When an administrator raises a requirement, the interesting question is often how many signed reports are still waiting. The forecast counts all signed open reports, subtracts those that would complete, and returns the difference as StayingOpenCount. Unsigned reports are in neither number, because the run never considers them.

Take requirements of two reviews and no approvals, and four open reports: A with two reviews, B with one review, C with no signatures, and D with three reviews and one approval. Today the call completes A and D and returns true, and nothing says so in advance. With the new code the forecast gives CompletingCount 2 and StayingOpenCount 1, the latter being B, and lists A with 2 and 0 signatures and D with 3 and 1. A run afterwards completes the same two and gives CompletedCount 2.

Now take one review and two approvals. A report with five reviews and one approval does not qualify, while one with two approvals and no review does, because reviews stop counting as soon as an approval is required. That is how the present condition works, and it may well surprise someone who sets both numbers. It is a good reason for each listed report to carry both signature counts, and I am not changing the rule itself.

The list has to be bounded, since the run expects sets larger than 5000. PreviewWorkflowRequirements returns at most 200 entries unless the caller asks for another number, while the counts always cover everything, and IsTruncated says when the list is shorter than the total. Entries are sorted by name and then by id, so that a cut list is stable and reports with the same name keep a fixed order. Each entry is a small projection rather than a full report.

For failures, the forecast logs and rethrows. An empty result on error would read as "nothing will be closed", which is the one wrong answer that could lead someone to confirm. The run keeps its own convention: it logs, does not throw, and reports the failure in its result.

The existing method stays, with its signature and its meaning, and becomes a thin call to CompleteReportsMeetingRequirements that returns Succeeded. The old configuration is still accepted and still plays no part in the selection, so I say that in its comment. Succeeded is set only after the final audit trail event, at the point where true is returned today, so a subscriber that throws there still leads to false.

CompletedCount goes up directly after a successful save and before the per-report events. The order matters: if a subscriber throws during those events, the batch is nevertheless in the database, and the count should include it. In the 12000 example, a failing second save gives Succeeded false and CompletedCount 5000, which is exactly the information missing today.

The forecast is not a reservation. Someone can sign a report between the forecast and the run, and the run then completes it as well, because it asks the database again. Locking reports while a dialog is open would cost more than it is worth. The same timing can make the two counting queries disagree slightly, so I keep StayingOpenCount from dropping below zero. The settings page still has to be taught to show the forecast, and that is separate work.

Tests should fix the agreement first: for a set of reports covering zero, exact and surplus signatures, the listed ids must equal the ids the run then completes. They should include both counts at zero, where an unsigned report stays open and a signed one completes, and the case where approvals are required and only reviews exist. Further cases should check that a forecast leaves WorkflowComplete untouched, that a limit of 1 with two matches gives one entry, a total of 2 and IsTruncated true, and that a failure after a saved batch still returns that batch's count.

@@ -4,8 +4,12 @@
  * are raised only after that call reports written rows. Fetch alone uses the data source given to
  * the constructor; the static members pick their context source themselves. Delete and workflow
  * completion use the passed report only for its id and reload it by that id before changing it.
- * Most failures are logged and turned into false; Fetch rethrows, while FetchSimilarNames and
- * FindNewSampleReports catch nothing.
+ * Signature requirements are applied to open reports in bulk. PreviewWorkflowRequirements tells
+ * in advance which reports that completes, and CompleteReportsMeetingRequirements tells afterwards
+ * how many it completed. Both select reports with OpenWithSignature and SignaturesMeet, so the
+ * preview and the run follow one rule.
+ * Most failures are logged and turned into a false result; Fetch and PreviewWorkflowRequirements
+ * rethrow, while FetchSimilarNames and FindNewSampleReports catch nothing.
  */
 using SelvaRa.Library.Logging;
 using SelvaRa.Localization;
@@ -20,16 +24,85 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 
 namespace SelvaRa.Services.Database
 {
+    /// <summary>
+    /// One open report that a set of signature requirements would complete, with the signatures it
+    /// carries now. Names can repeat, so ReportId is what identifies the report.
+    /// </summary>
+    public class WorkflowCompletionCandidate
+    {
+        public int ReportId { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// For information only when approvals are required, because reviews do not count then.
+        /// </summary>
+        public int ReviewSignatures { get; set; }
+
+        public int ApproveSignatures { get; set; }
+    }
+
+    /// <summary>
+    /// What a set of signature requirements would do to the open reports. The counts cover all
+    /// reports; Candidates can be cut to the limit the caller asked for.
+    /// </summary>
+    public class WorkflowRequirementsPreview
+    {
+        /// <summary>
+        /// Number of open reports that would be completed.
+        /// </summary>
+        public int CompletingCount { get; set; }
+
+        /// <summary>
+        /// Number of open reports that have a review or approve signature but would still be short
+        /// of the requirements. Unsigned reports are not counted.
+        /// </summary>
+        public int StayingOpenCount { get; set; }
+
+        /// <summary>
+        /// The reports behind CompletingCount, sorted by name and then by id.
+        /// </summary>
+        public IReadOnlyList<WorkflowCompletionCandidate> Candidates { get; set; } = new List<WorkflowCompletionCandidate>();
+
+        /// <summary>
+        /// True when more reports would be completed than Candidates lists.
+        /// </summary>
+        public bool IsTruncated => Candidates.Count < CompletingCount;
+    }
+
+    /// <summary>
+    /// Result of applying signature requirements. Reports are saved in batches, so a run that did
+    /// not succeed can still have completed some of them.
+    /// </summary>
+    public class WorkflowRequirementsOutcome
+    {
+        /// <summary>
+        /// True only when every batch was processed without an error.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Number of reports in the batches that were saved, whether or not the run succeeded.
+        /// </summary>
+        public int CompletedCount { get; set; }
+    }
+
     /// <summary>
     /// The constructor's source type goes to DataServiceBase and is read back as DataSourceType in
     /// Fetch; every other member is static and cannot use it.
     /// </summary>
     public class SampleResultReportDataService : DataServiceBase
     {
+        /// <summary>
+        /// Number of reports a workflow preview lists unless the caller asks for another number.
+        /// </summary>
+        public const int DefaultPreviewLimit = 200;
+
         public SampleResultReportDataService(DataSourceType sourceType = DataSourceType.HvdsDb) : base(sourceType) { }
         
         /// <summary>
@@ -217,14 +290,24 @@
         
 
         /// <summary>
-        /// Completes open reports whose existing signatures already meet newConfig. When approvals
-        /// are required, enough approve signatures are needed and reviews do not count; when none
-        /// are required, enough review signatures are needed. A report needs at least one review or
-        /// approve signature, so with both counts at zero an unsigned report stays open. Example:
-        /// reviews 2 and approvals 0 complete a report with two reviews.
+        /// Completes open reports whose existing signatures already meet newConfig and returns
+        /// whether the whole run succeeded. oldConfig plays no part in choosing the reports. Use
+        /// CompleteReportsMeetingRequirements to learn how many reports were completed.
         /// </summary>
         public static bool ApplyNewWorkflowRequirements(DataGuardConfig oldConfig, DataGuardConfig newConfig)
         {
+            return CompleteReportsMeetingRequirements(newConfig).Succeeded;
+        }
+
+        /// <summary>
+        /// Completes the open reports chosen by OpenWithSignature and SignaturesMeet. Errors are
+        /// logged and not thrown; the outcome then has Succeeded false and still counts the reports
+        /// of the batches saved before the error.
+        /// </summary>
+        public static WorkflowRequirementsOutcome CompleteReportsMeetingRequirements(DataGuardConfig newConfig)
+        {
+            var outcome = new WorkflowRequirementsOutcome();
+
             try
             {
                 using var ctx = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, true, true);
@@ -235,10 +318,11 @@
                 // batch. The one context keeps every processed report tracked across passes.
                 do
                 {
-                    reports = ctx.SampleResultReports.Where(p => !p.WorkflowComplete && 
-                                                                 (p.Signatures.Any(s => s.Action == (int) SignatureActionType.ReviewSampleResults) || p.Signatures.Any(s => s.Action == (int) SignatureActionType.ApproveSampleResults)) && 
-                                                                   ((p.Signatures.Count(s => s.Action == (int) SignatureActionType.ReviewSampleResults) >= newConfig.RequiredReviewSignatures && newConfig.RequiredApproveSignatures == 0) ||
-                                                                    (newConfig.RequiredApproveSignatures > 0 && p.Signatures.Count(s => s.Action == (int) SignatureActionType.ApproveSampleResults) >= newConfig.RequiredApproveSignatures))).Take(5000).ToList();
+                    reports = ctx.SampleResultReports
+                        .Where(OpenWithSignature())
+                        .Where(SignaturesMeet(newConfig))
+                        .Take(5000)
+                        .ToList();
                     foreach (var report in reports)
                     {
                         report.WorkflowComplete = true;
@@ -253,14 +337,20 @@
 
                     // Per-report events fire only when the batch save wrote rows.
                     if (ctx.SaveChanges() > 0)
+                    {
+                        // Counted before the events, so a subscriber that throws cannot hide a
+                        // batch that is already saved.
+                        outcome.CompletedCount += reports.Count;
+
                         foreach (var report in reports)
                             EventBus.OnSampleReportUpdated(null, report, DbAction.Modify);
+                    }
 
                 } while (reports.Any());
 
                 // Raised once after all batches, even when nothing matched.
                 EventBus.OnDsAuditTrailUpdated(null);
-                return true;
+                outcome.Succeeded = true;
             }
             catch (Exception ex)
             {
@@ -268,7 +358,55 @@
                 Log.Error("Error modifying sample result report", ex);
             }
 
-            return false;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells what CompleteReportsMeetingRequirements would do with newConfig, without changing
+        /// anything. At most maxReports reports are listed, while the counts cover all of them.
+        /// The answer holds for the moment of the call: a report signed afterwards can still be
+        /// completed by a later run.
+        /// </summary>
+        public static WorkflowRequirementsPreview PreviewWorkflowRequirements(DataGuardConfig newConfig, int maxReports = DefaultPreviewLimit)
+        {
+            try
+            {
+                using var ctx = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, proxyCreationEnabled: false, autoDetectChangesEnabled: false);
+
+                var openSigned = ctx.SampleResultReports.AsNoTracking().Where(OpenWithSignature());
+                var completing = openSigned.Where(SignaturesMeet(newConfig));
+
+                var completingCount = completing.Count();
+                var openSignedCount = openSigned.Count();
+
+                var candidates = completing
+                    .OrderBy(p => p.Name)
+                    .ThenBy(p => p.SampleResultReportId)
+                    .Take(maxReports)
+                    .Select(p => new WorkflowCompletionCandidate
+                    {
+                        ReportId = p.SampleResultReportId,
+                        Name = p.Name,
+                        ReviewSignatures = p.Signatures.Count(s => s.Action == (int) SignatureActionType.ReviewSampleResults),
+                        ApproveSignatures = p.Signatures.Count(s => s.Action == (int) SignatureActionType.ApproveSampleResults)
+                    })
+                    .ToList();
+
+                return new WorkflowRequirementsPreview
+                {
+                    CompletingCount = completingCount,
+                    // The counts come from two queries, so a report completed in between could
+                    // otherwise push the difference below zero.
+                    StayingOpenCount = Math.Max(0, openSignedCount - completingCount),
+                    Candidates = candidates
+                };
+            }
+            catch (Exception)
+            {
+                // Rethrown, because an empty preview would read as "no report will be completed".
+                AppErrorDataService.LogFetchItemError("SampleResultReport", DataSourceType.HvdsDb);
+                throw;
+            }
         }
 
         // Find imported reports that are not yet in the database (matched by creation time and name)
@@ -293,6 +431,35 @@
             return importRecords.Where(importReport => !existingKeys.Any(existingKey => existingKey.CreatedOn == importReport.CreatedOn && existingKey.Name == importReport.Name));
         }
 
+        /// <summary>
+        /// Matches reports whose workflow is open and that have at least one review or approve
+        /// signature. Unsigned reports never match, so they stay open even when no signatures are
+        /// required.
+        /// </summary>
+        private static Expression<Func<SampleResultReport, bool>> OpenWithSignature()
+        {
+            return p => !p.WorkflowComplete &&
+                        (p.Signatures.Any(s => s.Action == (int) SignatureActionType.ReviewSampleResults) ||
+                         p.Signatures.Any(s => s.Action == (int) SignatureActionType.ApproveSampleResults));
+        }
+
+        /// <summary>
+        /// Matches reports with enough signatures for the config. When approvals are required,
+        /// enough approve signatures are needed and reviews do not count; when none are required,
+        /// enough review signatures are needed. Example: reviews 2 and approvals 0 match a report
+        /// with two reviews. Returned as an expression so that the database does the counting.
+        /// </summary>
+        private static Expression<Func<SampleResultReport, bool>> SignaturesMeet(DataGuardConfig config)
+        {
+            var requiredReviews = config.RequiredReviewSignatures;
+            var requiredApprovals = config.RequiredApproveSignatures;
+
+            return p => (requiredApprovals == 0 &&
+                         p.Signatures.Count(s => s.Action == (int) SignatureActionType.ReviewSampleResults) >= requiredReviews) ||
+                        (requiredApprovals > 0 &&
+                         p.Signatures.Count(s => s.Action == (int) SignatureActionType.ApproveSampleResults) >= requiredApprovals);
+        }
+
 
     }
 }
